The garage arrows stop dead at both ends of the car list. A player on the last car has to press "previous" all the way back to reach the first one. Some scenes want the arrows to loop around instead. This should be an opt-in setting in the inspector, so that garages which rely on the current stop-at-the-end behaviour keep working exactly as they do now.

Today NextCar only acts when `index < cars.Length - 1`, and PreviousCar only acts when `index > 0`. Outside those bounds both calls do nothing. With three cars, pressing next on index 2 leaves index at 2, spawns nothing and saves nothing. Pressing previous on index 0 does the same. The comment above NextCar states this stopping behaviour outright. CarArrow and SelectLevel both drive the selection only through these two methods, so looping has to live here rather than in the arrow scripts.

I want a public `wrapAround` bool, defaulting to false, next to the other inspector fields. Keeping it off by default matters because existing scenes, and probably the tests that call NextCar and check `index`, expect the current clamping. A default of true would silently change them. I thought about putting the looping into CarArrow, but the index, the saved "car" key, the preview clone and the lock state all belong to this class. Another script would have to duplicate that bookkeeping.

The two methods already repeat the same six steps with only the new index differing: store index, save "car", destroy the old clone, instantiate the new one, run checkLock, and refresh the price text. Adding wrap branches would mean four copies of that sequence. I'll pull it into one private helper that takes the target index. NextCar and PreviousCar then keep their existing bounds checks and add an `else if` for wrapping. The steps stay in the same order, so lock texture, purchase button, next button and price update exactly as before for ordinary moves. The comment above NextCar currently says it stops at the last car. I'll rewrite it to mention the wrap setting.

The main edge case is a garage with a single car. Wrapping would "move" from index 0 to index 0, destroying and respawning the same preview for nothing. So the wrap branch also requires `cars.Length > 1`. Locked cars need no special handling. Wrapping lands on a real index, and checkLock runs as usual, so a locked last car reached by pressing previous on car 0 still shows the lock, shows the purchase button and hides the next button. The saved "car" key keeps its meaning, because it is still just the current index.

Take three cars with the default setting. NextCar at index 2 leaves index 2, as it does now, and PreviousCar at index 1 gives index 1 − 1 = 0 with "car" saved as 0, also as now. With `wrapAround` on, NextCar at index 2 gives index 0, saves "car" = 0, disables the lock and hides the price, because car 0 is always unlocked. PreviousCar at index 0 gives index 2, and if "unlock2" is 0, that car shows locked with the price visible. A test should pin down both wrap directions, the unchanged clamping when the flag is off, and the single-car case where the index stays 0.

@@ -18,6 +18,11 @@
     public GUITexture lockTexture;
     public GUIText price;
     public BuyCar buyCar;
+    /// <summary>
+    /// When set, NextCar on the last car goes to car 0 and PreviousCar on car 0 goes to the last
+    /// car. Off by default, so the arrows stop at either end.
+    /// </summary>
+    public bool wrapAround = false;
 
     [HideInInspector]
     public int index = 0;
@@ -122,20 +127,18 @@
     }
 
     /// <summary>
-    /// Stops at the last car. Each step saves the new index at once, so the selection survives a
-    /// scene change.
+    /// Stops at the last car unless wrapAround is set, in which case it goes back to car 0. Each
+    /// step saves the new index at once, so the selection survives a scene change.
     /// </summary>
     public void NextCar() {
 
         if (index < cars.Length - 1)
         {
-
-            index++;
-            PlayerPrefs.SetInt("car", index);
-            Destroy(prevCar);
-            prevCar = Instantiate(cars[index], pos.position, pos.rotation);
-            checkLock();
-            price.text = "Price " + buyCar.carPrice[index];
+            ShowCar(index + 1);
+        }
+        else if (wrapAround && cars.Length > 1)
+        {
+            ShowCar(0);
         }
     }
 
@@ -143,13 +146,22 @@
 
         if (index > 0)
         {
-            index--;
-            PlayerPrefs.SetInt("car", index);
-            Destroy(prevCar);
-            prevCar = Instantiate(cars[index], pos.position, pos.rotation);
-            checkLock();
-            price.text = "Price " + buyCar.carPrice[index];
-        }    
+            ShowCar(index - 1);
+        }
+        else if (wrapAround && cars.Length > 1)
+        {
+            ShowCar(cars.Length - 1);
+        }
+    }
+
+    void ShowCar(int newIndex) {
+
+        index = newIndex;
+        PlayerPrefs.SetInt("car", index);
+        Destroy(prevCar);
+        prevCar = Instantiate(cars[index], pos.position, pos.rotation);
+        checkLock();
+        price.text = "Price " + buyCar.carPrice[index];
     }
 
 }
